The tutorial controller starts a scripted step the moment a request reaches it, whatever else is on screen. If a progress event or a direct call arrives while another step is still running, two steps drive the shared overlay at once. The first one to close it resumes the game and clears the tutorial flag under the other. Asking for the step that is already running restarts it on top of itself. Tutorials should run strictly one at a time, in the order they were requested. A later request should wait for the current step to finish, and a repeated request for a step that is already running or waiting should be ignored. Requests still waiting when the controller is disabled should be dropped.

Right now `Fire_Tut_01` and `Fire_Tut_02` each call `StartTutorial` on their step straight away, passing `this` and the matching end callback. Nothing records that a step is in progress. The progress event handler forwards `FIRST_INSTALL` and `FIRST_KADOSAKU` to those two methods, and both are public, so other code can call them too. Each end callback only moves the game manager to the next state: `FIRST_KADOSAKU` after the first step and `FREE_PLAY` after the second.

That is fine when requests arrive one after another, but nothing enforces that. The steps share one overlay. They open it with `ShowFader(true)` and close it with `ShowFader(false)`, and closing sets `isTutorial` to false and restores time scale 1. Suppose `FIRST_KADOSAKU` arrives while step_01 is still showing dialogs, for example because some other code sets that state, or `Fire_Tut_02` is called directly. Step_02 then starts alongside it. Whichever step closes the overlay first resumes the game and hides the background while the other still expects it paused. The same problem appears when the same step is requested twice: its `StartTutorial` is called again while its own earlier run is mid-way.

My plan is a small queue owned by the controller, plus a record of the step that is currently running. Every request goes through one private path. It ignores the request if that step is the running one or is already waiting. Otherwise it adds the step and its callback to the queue and tries to start the next entry. A step starts only when nothing is running. The running marker is set before `StartTutorial` is called, so a step that completes synchronously inside `StartTutorial` still sees a consistent state. The two public `Fire_` methods keep their names and signatures and become thin wrappers around this path. The event handler and the step classes do not need to change. The step classes keep calling `ShowFader` and `ShowDialog` exactly as they do now.

I considered two alternatives. One is to drop a request outright while anything is running. That would silently lose a legitimate second tutorial, which is worse than the overlap. The other is to guard `ShowFader` with a reference count so overlapping steps share the overlay. That would keep the game paused, but it would still let two dialog scripts write into the one `tut_dialog` and interleave their messages. Serializing the steps fixes the cause rather than the symptom.

Completion needs care. The end callbacks now route through one finishing routine that takes the step it belongs to and the next game state. It clears the running marker only if that step is the one currently marked, so a stray second completion from an earlier step cannot release a step that is still running. It then calls `SetGameState` with the same state as today, unconditionally, so the progress transitions stay as they are. Finally it tries to start the next queued request. The marker is cleared before `SetGameState`, not after. `SetGameState` probably raises the tutorial event synchronously. If it does, moving to `FIRST_KADOSAKU` requests step_02 at once, and that request has to find nothing running so it can start. The later attempt to start the next entry then sees step_02 running and does nothing.

Example one: today, with step_01 running, a `FIRST_KADOSAKU` event starts step_02 immediately and both scripts drive the overlay. With the queue, step_02 waits. When step_01 completes, the marker clears and the state moves to `FIRST_KADOSAKU`. If that raises the event again, the new request for step_02 is ignored as already waiting. The queue then starts step_02, and `FREE_PLAY` follows only once step_02 completes.

Example two: calling `Fire_Tut_01` twice while step_01 runs. Today that calls `StartTutorial` a second time on the running step. With the queue, the second call is ignored because step_01 is the running step. Once step_01 has completed, a fresh request runs it again as before.

On disable, the controller already unsubscribes from the event. It should also drop waiting requests, so a queue built up while it was listening does not start steps after it has been switched off. A step that is already running is left alone. Its completion still sets the next state and clears the marker as before, and the queue is empty by then. An unassigned step field still throws when it is started, as it does today. The duplicate check compares the running step only when something is actually running, so a null step is not mistaken for "already running" and silently swallowed.

A test should pin down four things. Two different requests in a row start the second only after the first completion callback fires. A repeated request for a running or waiting step does not call `StartTutorial` again. The end-of-step state changes are the same states as before. A completion that triggers a synchronous event for the next step starts that step exactly once. A test that disables the controller with a request waiting should check that the waiting step never starts.

The file gains an import for `System.Collections.Generic` to get `Queue`. The header comment should mention the one-at-a-time rule, since it currently reads as if each event starts its step immediately. Callers notice one difference: the `Fire_` methods may now defer or ignore a request instead of always starting the step at once. That is the point of the change, so the header comment should say it plainly.

@@ -4,7 +4,11 @@
  * FIRST_KADOSAKU starts step_02. Each step's completion callback moves the game manager to the
  * next state, FIRST_KADOSAKU and then FREE_PLAY. Steps call back into ShowFader and ShowDialog, so
  * opening the overlay pauses the game and closing it resumes it.
+ * Only one step runs at a time: a request that arrives while a step is running waits until that
+ * step completes, a request for a step that is already running or waiting is ignored, and
+ * disabling the component drops requests that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CT_Tutorial : MonoBehaviour {
@@ -17,12 +21,25 @@
     public CT_Tutorial_Step step_01;
     public CT_Tutorial_Step step_02;
 
+    class PendingTutorial {
+        public CT_Tutorial_Step step;
+        public System.Action onComplete;
+    }
+
+    Queue<PendingTutorial> pending_tuts = new Queue<PendingTutorial>();
+    CT_Tutorial_Step running_step;
+
+    public bool IsTutorialRunning {
+        get { return running_step != null; }
+    }
+
     void OnEnable() {
         CT_Event.OnTutorialE += CT_Event_OnTutorialE;
     }
 
     void OnDisable() {
         CT_Event.OnTutorialE -= CT_Event_OnTutorialE;
+        pending_tuts.Clear();
     }
 
     void CT_Event_OnTutorialE(GAME_PROGRESS_STATE state) {
@@ -38,18 +55,18 @@
     }
 
     public void Fire_Tut_01() {
-        step_01.StartTutorial(this, OnTutorialEnd_01);
+        RequestTutorial(step_01, OnTutorialEnd_01);
     }
     public void Fire_Tut_02() {
-        step_02.StartTutorial(this, OnTutorialEnd_02);
+        RequestTutorial(step_02, OnTutorialEnd_02);
     }
 
     void OnTutorialEnd_01() {
-        CT_GameManager.Instance.SetGameState(GAME_PROGRESS_STATE.FIRST_KADOSAKU);
+        FinishTutorial(step_01, GAME_PROGRESS_STATE.FIRST_KADOSAKU);
     }
 
     void OnTutorialEnd_02() {
-        CT_GameManager.Instance.SetGameState(GAME_PROGRESS_STATE.FREE_PLAY);
+        FinishTutorial(step_02, GAME_PROGRESS_STATE.FREE_PLAY);
     }
 
     public void ToggleBG() {
@@ -93,4 +110,44 @@
         tut_dialog.DoDialog(msg);
     }
 
+    void RequestTutorial(CT_Tutorial_Step step, System.Action onComplete) {
+        if (IsQueuedOrRunning(step)) {
+            return;
+        }
+        PendingTutorial tut = new PendingTutorial();
+        tut.step = step;
+        tut.onComplete = onComplete;
+        pending_tuts.Enqueue(tut);
+        RunNextTutorial();
+    }
+
+    bool IsQueuedOrRunning(CT_Tutorial_Step step) {
+        if (running_step != null && running_step == step) {
+            return true;
+        }
+        foreach (PendingTutorial tut in pending_tuts) {
+            if (tut.step == step) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RunNextTutorial() {
+        if (running_step != null || pending_tuts.Count == 0) {
+            return;
+        }
+        PendingTutorial next = pending_tuts.Dequeue();
+        running_step = next.step;
+        next.step.StartTutorial(this, next.onComplete);
+    }
+
+    void FinishTutorial(CT_Tutorial_Step step, GAME_PROGRESS_STATE nextState) {
+        if (running_step == step) {
+            running_step = null;
+        }
+        CT_GameManager.Instance.SetGameState(nextState);
+        RunNextTutorial();
+    }
+
 }
